Submitting the registration form often gives feedback the user cannot see. Field errors only appear on the Basic Info tab. If the user presses Create Account while on the Optional Info or Privacy Settings tab with a missing username, nothing visible happens. A password mismatch is caught only after every other rule passes, and it appears in the top alert instead of under Confirm Password. When a submit fails validation, the form should switch to the tab with the problem and say so in the alert. Password mismatch should appear under Confirm Password as the user types, and an email or display name error should show under its own input.

Today the form is an EditForm built from registerRequest through the "Model" parameter. DataAnnotationsValidator sits at the top of the form, and the only submit hook is OnValidSubmit, which calls HandleRegister. The validation messages for Username, Password and ConfirmPassword are rendered inside RenderBasicInfo, which is the ChildContent of the first RadzenTabsItem. Nothing sets which tab is selected, so the tabs keep whatever the user last clicked. RadzenTabs probably renders only the selected tab's content by default, so messages on the Basic Info tab are not on screen while another tab is open.

This makes two situations confusing. First, the user fills in the privacy preferences, stays on that tab and clicks Create Account with an empty username. EditForm runs validation, it fails, OnValidSubmit never fires and there is no invalid-submit handler. The page looks unchanged because the message under Username sits on a tab that is not showing. Second, the password-match check lives in HandleRegister, behind OnValidSubmit. Take Username "anna", Password "secret1" and ConfirmPassword "secret2", with everything else valid. The user gets the danger alert "Passwords do not match." at the top, nothing under Confirm Password, and the tab does not change. A mismatch combined with another error is not reported at all until the other error is fixed.

The fix has two parts: make the mismatch a real validation message, and react to invalid submits by showing the right tab. For the first part, the mismatch needs to live in the EditContext rather than in HandleRegister. A [Compare] attribute on RegisterRequest is the other obvious route, but that type belongs to the models package and other code probably sends it across the wire. So the rule stays in the component. I create the EditContext myself in OnInitialized, right after PrivacySettings is set, and pass it to EditForm through "EditContext" in place of "Model". A ValidationMessageStore on that context holds the component's own message. The store is separate from DataAnnotationsValidator's, so neither clears the other's messages.

The rule hooks into three events. OnValidationRequested runs the check with requireConfirmation true. It always compares Password with ConfirmPassword using the same != that HandleRegister uses today, so a confirmation left empty while a password is set still blocks the request. OnFieldChanged runs the check with requireConfirmation false, and only when the changed field is Password or ConfirmPassword on registerRequest. In that case the message is added only once something has been typed into Confirm Password, so the user is not told the passwords differ while still typing the first one. Both paths clear the store first and then call NotifyValidationStateChanged, so the existing ValidationMessage under Confirm Password updates live. Because the EditContext is owned by the component and lives exactly as long as it does, the lambdas need no unsubscribing.

Order matters here. I subscribe in OnInitialized, before DataAnnotationsValidator is rendered, so my handlers run first on each event. On submit, EditContext.Validate raises OnValidationRequested and then reports failure if any store holds messages, and my store counts. A mismatch therefore now stops OnValidSubmit. The mismatch block in HandleRegister becomes dead and goes away, along with the comment that described the top-alert behaviour. I also fix the OnValidSubmit comment, which still says the match check runs after DataAnnotations passes, and the finally comment, which mentions "the mismatch return".

For the second part, EditForm gets an OnInvalidSubmit callback. The handler looks up messages for specific fields with context.GetValidationMessages(context.Field(name)). If any Basic Info field (Username, Password, ConfirmPassword) has one, it selects tab 0 and sets ErrorMessage to "Please correct the highlighted fields on the Basic Info tab.". Otherwise, if Email or DisplayName has one, it selects tab 1 with the matching Optional Info text. Failing both, it sets a generic message and leaves the tab alone. That last branch should rarely be reached, since DataAnnotationsValidator probably validates only the top-level properties. Basic Info is checked first because those fields are required and come first in the form.

To let the handler choose a tab, RadzenTabs gets a two-way binding. SelectedIndex is fed from a new SelectedTabIndex field, and SelectedIndexChanged writes it back, so manual tab clicks keep the field in step and the next render does not snap back. Adding two parameters needs sequence numbers between the component and its Tabs fragment, and the button block after the tabs already uses 3 and upward. Renumbering all of that would be noisy. Instead I wrap the tabs in OpenRegion(1), the same region technique the field helpers use. The tabs get their own numbering from 0 inside the region, and the button block's sequences stay untouched.

Jumping to Optional Info only helps if the errors show there. Email and DisplayName have no ValidationMessage today. RegisterRequest probably carries at least an [EmailAddress] rule on Email, and a bad address currently fails silently in the same way. AddTextInput gains an optional showValidation argument. When it is true, the helper calls AddValidationMessage inside its own region at sequence 6, reusing the same value expression, so the message is tied to exactly the field the input binds. The argument defaults to false, so the Basic Info calls, which already place their messages separately, are unchanged. Only the email and display-name calls pass true. This is also why the change needs no renumbering in RenderOptionalInfo.

The alert summary needs a lifetime. If it stays until the next submit, it keeps saying "correct the highlighted fields" after the user has fixed them. A ShowingValidationSummary flag marks when ErrorMessage holds this summary rather than a service error. An OnValidationStateChanged handler clears ErrorMessage and calls StateHasChanged once the context has no messages left. My field-changed handler runs before DataAnnotationsValidator's, so the first notification may still see stale messages. The validator's own notification right after it sees the updated state, so the alert clears at the right moment. Service errors never set the flag, so a "Registration failed" message is never cleared this way. HandleRegister resets the flag when it clears ErrorMessage at the start.

Under the new code, the first example (empty username, Privacy Settings tab open) switches to Basic Info. The Username message shows there, and the top alert names the Basic Info tab. The "anna" example with "secret1" and "secret2" shows "Passwords do not match." under Confirm Password as soon as the second password is typed, before any submit. If the user submits anyway, the form selects Basic Info and the top alert asks them to correct the highlighted fields. If ConfirmPassword later becomes "secret1", the store clears, the context is valid, and the summary disappears without another click.

A few edge cases remain. Password "" against ConfirmPassword null counts as a mismatch on submit, just as != does today, so that behaviour is preserved. A confirmation left empty may show both its DataAnnotations message, if ConfirmPassword is required, and the mismatch message. That is acceptable, since both are true. An invalid email typed earlier and then hidden by unticking consent still fails validation, because the value stays in the model until submit. The form selects Optional Info and the alert names it, and re-ticking the box shows the offending value.

A caller can notice the differences. The text "Passwords do not match." now appears under Confirm Password rather than in the danger alert, which instead carries the tab summary. HandleRegister is no longer called at all while the passwords differ. Tests that render RegisterComponent and check the mismatch text in the alert probably need to be checked and adjusted. The example page only places the component, so it is unaffected.

Tests should pin down several cases. Submitting with an empty username while the Privacy Settings tab is selected should select the first tab and show the Basic Info summary. Mismatched passwords should produce the field message and never call RegisterAsync. Typing only into Password should produce no mismatch message, and matching the two should remove it. The summary alert should vanish once all fields are valid. A service failure message should survive later field edits.

@@ -62,6 +62,23 @@
     /// HandleRegister.
     /// </summary>
     private int DataRetentionDays = 365;
+
+    /// <summary>
+    /// Index of the tab RadzenTabs shows. An invalid submit moves it to the first tab holding a
+    /// failing field, because messages on an unselected tab are not on screen.
+    /// </summary>
+    private int SelectedTabIndex;
+    /// <summary>
+    /// Built from registerRequest in OnInitialized and handed to the EditForm, so the component
+    /// can add its own password-match message next to the DataAnnotations ones.
+    /// </summary>
+    private EditContext editContext = null!;
+    private ValidationMessageStore passwordMessages = null!;
+    /// <summary>
+    /// True while ErrorMessage holds the invalid-submit summary rather than a service error, so
+    /// the summary can be dropped once every field is valid again.
+    /// </summary>
+    private bool ShowingValidationSummary;
     
     /// <summary>
     /// The dropdown reads entries through the property names "Value" and "Text", so renaming
@@ -106,11 +123,56 @@
 
     /// <summary>
     /// Gives the request a fresh PrivacySettings before the first render, because
-    /// RenderPrivacySettings and HandleRegister dereference it without null checks.
+    /// RenderPrivacySettings and HandleRegister dereference it without null checks. It also
+    /// builds the EditContext the form uses and hooks the password-match rule into it.
     /// </summary>
     protected override void OnInitialized()
     {
         registerRequest.PrivacySettings = new PrivacySettings();
+        editContext = new EditContext(registerRequest);
+        passwordMessages = new ValidationMessageStore(editContext);
+        // The context belongs to this component, so these handlers live exactly as long as it
+        // does and need no unsubscribing.
+        editContext.OnValidationRequested += (_, _) => CheckPasswordMatch(requireConfirmation: true);
+        editContext.OnFieldChanged += (_, e) =>
+        {
+            if (ReferenceEquals(e.FieldIdentifier.Model, registerRequest)
+                && e.FieldIdentifier.FieldName is nameof(RegisterRequest.Password) or nameof(RegisterRequest.ConfirmPassword))
+            {
+                CheckPasswordMatch(requireConfirmation: false);
+            }
+        };
+        editContext.OnValidationStateChanged += (_, _) => ClearSummaryWhenValid();
+    }
+
+    /// <summary>
+    /// Puts "Passwords do not match." under Confirm Password when the two differ. While typing,
+    /// the check waits until something has been entered in Confirm Password; on submit it always
+    /// runs, so a missing confirmation still blocks the request.
+    /// </summary>
+    private void CheckPasswordMatch(bool requireConfirmation)
+    {
+        passwordMessages.Clear();
+        var confirmationEntered = !string.IsNullOrEmpty(registerRequest.ConfirmPassword);
+        if ((requireConfirmation || confirmationEntered) && registerRequest.Password != registerRequest.ConfirmPassword)
+        {
+            passwordMessages.Add(editContext.Field(nameof(RegisterRequest.ConfirmPassword)), "Passwords do not match.");
+        }
+        editContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Drops the invalid-submit summary once no field has a message left, so the top alert does
+    /// not outlive the problems it points to. Service errors are never cleared here.
+    /// </summary>
+    private void ClearSummaryWhenValid()
+    {
+        if (ShowingValidationSummary && !editContext.GetValidationMessages().Any())
+        {
+            ShowingValidationSummary = false;
+            ErrorMessage = null;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -167,13 +229,15 @@
         }
 
         builder.OpenComponent<EditForm>(16);
-        builder.AddComponentParameter(17, "Model", registerRequest);
-        // OnValidSubmit fires only after the EditContext passes validation. The password-match
-        // check in HandleRegister therefore runs only once the DataAnnotations rules already hold.
+        builder.AddComponentParameter(17, "EditContext", editContext);
+        // OnValidSubmit fires only after the EditContext passes validation, which includes the
+        // password-match message, so HandleRegister never receives mismatched passwords.
         builder.AddComponentParameter(18, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleRegister));
+        // OnInvalidSubmit brings the failing fields into view and explains where to look.
+        builder.AddComponentParameter(19, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
         // EditForm supplies its EditContext to this fragment; RenderFormContent accepts it but
         // does not read it.
-        builder.AddAttribute(19, "ChildContent", (RenderFragment<EditContext>)RenderFormContent);
+        builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)RenderFormContent);
         builder.CloseComponent();
     }
 
@@ -186,10 +250,17 @@
         builder.OpenComponent<DataAnnotationsValidator>(0);
         builder.CloseComponent();
 
-        builder.OpenComponent<RadzenTabs>(1);
+        // The tabs sit in their own region so the selected-index parameters can be numbered
+        // without shifting the sequences of the button block below.
+        builder.OpenRegion(1);
+        builder.OpenComponent<RadzenTabs>(0);
+        // The index is bound both ways: clicking a tab updates SelectedTabIndex, and an invalid
+        // submit sets it to show the tab with the failing fields.
+        builder.AddComponentParameter(1, "SelectedIndex", SelectedTabIndex);
+        builder.AddComponentParameter(2, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, index => SelectedTabIndex = index));
         // RadzenTabs takes its items through the "Tabs" parameter rather than ChildContent. Each
         // tab body is a method group rendered with its own builder.
-        builder.AddAttribute(2, "Tabs", (RenderFragment)(tabs =>
+        builder.AddAttribute(3, "Tabs", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<RadzenTabsItem>(0);
             tabs.AddComponentParameter(1, "Text", "Basic Info");
@@ -207,6 +278,7 @@
             tabs.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "mt-4");
@@ -315,7 +387,7 @@
             builder.AddAttribute(15, "class", "mb-3");
             AddFieldLabel(builder, 16, "Email (Optional)", false);
             AddTextInput<RadzenTextBox>(builder, 17, "your@email.com", registerRequest.Email,
-                value => registerRequest.Email = value, () => registerRequest.Email);
+                value => registerRequest.Email = value, () => registerRequest.Email, showValidation: true);
             builder.OpenComponent<RadzenText>(18);
             builder.AddComponentParameter(19, "TextStyle", TextStyle.Caption);
             builder.AddComponentParameter(20, "class", "text-muted");
@@ -343,7 +415,7 @@
             builder.AddAttribute(30, "class", "mb-3");
             AddFieldLabel(builder, 31, "Display Name (Optional)", false);
             AddTextInput<RadzenTextBox>(builder, 32, "How should we address you?", registerRequest.DisplayName,
-                value => registerRequest.DisplayName = value, () => registerRequest.DisplayName);
+                value => registerRequest.DisplayName = value, () => registerRequest.DisplayName, showValidation: true);
             builder.CloseElement();
         }
     }
@@ -438,10 +510,11 @@
 
     /// <summary>
     /// Generic so one helper can place a RadzenTextBox or a RadzenPassword. Parameters are passed
-    /// by name strings, which the compiler does not check against TInput.
+    /// by name strings, which the compiler does not check against TInput. With showValidation the
+    /// field's messages are rendered right under the input, bound to the same expression.
     /// </summary>
     private void AddTextInput<TInput>(RenderTreeBuilder builder, int sequence, string placeholder, string? value,
-        Action<string> setValue, Expression<Func<string?>> valueExpression) where TInput : IComponent
+        Action<string> setValue, Expression<Func<string?>> valueExpression, bool showValidation = false) where TInput : IComponent
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TInput>(0);
@@ -453,6 +526,10 @@
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(5, "ValueExpression", valueExpression);
         builder.CloseComponent();
+        if (showValidation)
+        {
+            AddValidationMessage(builder, 6, valueExpression);
+        }
         builder.CloseRegion();
     }
 
@@ -487,6 +564,35 @@
     }
 
     /// <summary>
+    /// Runs when validation fails. Field messages show only on the selected tab, so this selects
+    /// the first tab holding a failing field and says in the top alert where to look.
+    /// </summary>
+    private void HandleInvalidSubmit(EditContext context)
+    {
+        var basicInfoFields = new[] { nameof(RegisterRequest.Username), nameof(RegisterRequest.Password), nameof(RegisterRequest.ConfirmPassword) };
+        var optionalInfoFields = new[] { nameof(RegisterRequest.Email), nameof(RegisterRequest.DisplayName) };
+
+        if (HasFieldErrors(context, basicInfoFields))
+        {
+            SelectedTabIndex = 0;
+            ErrorMessage = "Please correct the highlighted fields on the Basic Info tab.";
+        }
+        else if (HasFieldErrors(context, optionalInfoFields))
+        {
+            SelectedTabIndex = 1;
+            ErrorMessage = "Please correct the highlighted fields on the Optional Info tab.";
+        }
+        else
+        {
+            ErrorMessage = "Please correct the highlighted fields before continuing.";
+        }
+        ShowingValidationSummary = true;
+    }
+
+    private static bool HasFieldErrors(EditContext context, string[] fieldNames) =>
+        fieldNames.Any(name => context.GetValidationMessages(context.Field(name)).Any());
+
+    /// <summary>
     /// Runs only after form validation succeeds. It finishes shaping the request from component
     /// state, sends it, and sets ErrorMessage or navigates depending on the outcome.
     /// </summary>
@@ -496,19 +602,10 @@
         // that await show the spinner without a stale alert.
         IsLoading = true;
         ErrorMessage = null;
+        ShowingValidationSummary = false;
 
         try
         {
-            // Validate password match
-            if (registerRequest.Password != registerRequest.ConfirmPassword)
-            {
-                // The mismatch is reported in the top alert rather than under a field, and the
-                // request is never sent.
-                ErrorMessage = "Passwords do not match.";
-                IsLoading = false;
-                return;
-            }
-
             // Set privacy settings
             registerRequest.PrivacySettings.AllowEmailCollection = ConsentEmail;
             
@@ -579,8 +676,8 @@
         }
         finally
         {
-            // Runs on every path, including the mismatch return and exceptions, so the button is
-            // always re-enabled once the handler ends.
+            // Runs on every path, including exceptions, so the button is always re-enabled once
+            // the handler ends.
             IsLoading = false;
         }
     }
